Opening the event ranking window turns the same ranking id and the same point total into text several times over, creating identical throwaway strings each time. Cut that redundant work while preparing and showing the window, with the requests and every displayed value staying exactly as they are.

When the ranking window is prepared, eventLeagueModel is always null, so PreLoad never reaches its else branch, where _rankingId would be set to 9477 and then formatted once for SakashoGetRanksAroundSelf and again for SakashoGetTopRanksProcess. When the window is shown, the id is formatted three times, for GetSelfRankData, GetRankingPage and GetTopRankingPage, and myRanking.Point is formatted three times inside the single SetEventMatchRankingData call. None of these values changes between its uses there, so each extra ToString only produces another short-lived string for the garbage collector.

I want each method to format a value once and pass that string on. Making _rankingId itself a string would also remove the conversions, but it changes what the field holds before it is assigned: an unassigned uint gives "0", while an unassigned string is null. Locals avoid that and cannot go stale. Running the two ranking requests side by side might save more time, but it would alter their order and how a failure in the first affects the second, so I leave the chain alone.

With the id at 9477, the unreached else branch of the preparing step is written to build "9477" twice today and will be written to build it once, with both requests still set to receive "9477". With a Point of 250, the window gets "250" in three arguments from three conversions; it will get the same text in the same three arguments from one. I take the point text after the ranking pages are fetched, so Point is still read at that stage. The fallback to "--" for a missing or zero rank is untouched, and the comment about myRanking.Point has to speak of the shared text instead.

The saving is a handful of small allocations per opening, so I expect a modest gain in garbage, not a visible jump in speed. A test should pin down that all three lookups receive the same id text, and that the three point arguments match the formatted Point, including when it is 0.

@@ -73,10 +73,11 @@
 		else
 		{
 			_rankingId = 9477;
+			string rankingId = _rankingId.ToString ();
 			return UniRx.Observable
 				.ReturnUnit ()
-				.SelectMany ( _rankingService.SakashoGetRanksAroundSelf( _rankingId.ToString() ) )
-				.SelectMany ( _rankingService.SakashoGetTopRanksProcess( _rankingId.ToString(), BattleType.EventBattle ) );
+				.SelectMany ( _rankingService.SakashoGetRanksAroundSelf( rankingId ) )
+				.SelectMany ( _rankingService.SakashoGetTopRanksProcess( rankingId, BattleType.EventBattle ) );
 		}
 	}
 	private void _ShowRankingModal()
@@ -89,19 +90,21 @@
 		MANA_ASSERT.IsNotNull (userProfile, string.Empty);
 		// rankData may be null. The rank text below becomes "--" for null or a rank of 0, and the
 		// rank number otherwise; for example, rank 12 gives "12".
-		var rankData = _rankingService.GetSelfRankData (userProfile, _rankingId.ToString ());
-		var rankingPage = _rankingService.GetRankingPage ( _rankingId.ToString() );
-		var topRankingPage = _rankingService.GetTopRankingPage ( _rankingId.ToString() );	//トップランキング情報
-		// myRanking.Point is passed in three places, alongside the fixed strings "10" and "1234"
-		// and a zero.
+		string rankingId = _rankingId.ToString ();
+		var rankData = _rankingService.GetSelfRankData (userProfile, rankingId);
+		var rankingPage = _rankingService.GetRankingPage ( rankingId );
+		var topRankingPage = _rankingService.GetTopRankingPage ( rankingId );	//トップランキング情報
+		// The text of myRanking.Point is built once and passed in three places, alongside the
+		// fixed strings "10" and "1234" and a zero.
+		string pointText = myRanking.Point.ToString ();
 		_rankingModalWindow.SetEventMatchRankingData(
 			"10",
 			eventLeagueModel,
 			userProfile.UserProfileModel.UserName,
-			myRanking.Point.ToString(),
-			myRanking.Point.ToString(),
+			pointText,
+			pointText,
 			rankData == null || rankData.Rank == 0 ? "--" : rankData.Rank.ToString(),
-			myRanking.Point.ToString(),
+			pointText,
 			"1234",
 			"1234",
 			rankingPage,
